The extents calculation gives a map's streaming and entity boxes, but nothing about where they come from. When one stray object, modifier, car generator or light stretches the streaming box across the world, the numbers show only that it is too big, and the author has to hunt for the cause by hand. We want to be able to ask, for each of the six sides of the streaming box, what put it there, including when it is simply the extents saved with the file. The computed boxes must stay exactly as they are for existing callers.

The calculator folds everything a map holds into two boxes with Min and Max. Each step overwrites `extents` with a wider one, and once that happens the contributor is forgotten. A box that reaches five kilometres too far looks the same whether an entity, a room, a timecycle modifier, a car generator or a distant light did it.

That is awkward because the streaming box grows from quite different causes. An entity pads it by a LOD distance, a room by the LOD distance of the interior that holds it, a light by `LightReach`, and a generator the map added by `AddedSpotReach`. A large number at one corner hints at none of these, and a careless LOD distance stretches the box just as well as a misplaced object.

Take a map whose saved streaming box runs from -100 to 100 on every axis, in the branch that starts from `MapExtents.Of(map)`. The map gains a created entity at (5000, 0, 0) with LOD distance 50 and an archetype that isn't found, so it counts as a point. Today the maximum X becomes 5050 and the other five sides stay put, because -50 and 50 on Y and Z lie inside the saved box and 4950 does not lower the minimum X. The caller gets 5050 and no clue.

With the new `Explain`, the same map gives the same box, and alongside it `MaxX` has source `Entity` with that very entity as its item. The other five sides have source `Saved` and no item. That is enough for an editor to select the culprit, or to say that the file's own extents are to blame.

I want this to come from the same walk that produces the box. A second pass that searches for whoever touches each side would repeat the rules on deleted children, room 0, the modifier limit and the different paddings, and the two would drift apart. So the existing body becomes a private `Measure` that takes an optional report. `Compute` keeps its signature and passes null, while `Explain` passes a fresh report and stores the resulting extents in it.

Recording at each call site would work, but the same four-line widening is written out for entities, rooms and lights, and a streaming-only form appears twice for the modifiers and generators. I fold these into two helpers: `Widen` extends both boxes, and `WidenStreaming` extends only the padded one and is also what `Widen` calls. Every extension of the streaming box then passes through a single place, so no side can move without the report hearing of it.

The report compares the box before and after each step and replaces a side's entry only where the coordinate strictly moved outward. That makes ties simple: the first item to reach a coordinate keeps it, and a later one that merely equals it changes nothing. The order is the existing one, so entities come first, then modifiers, generators and lights.

Lights are the one place where the shape of the calculation changes. The present code gathers the minimum and maximum of all positions, then applies the reach once, which loses the individual light. I widen light by light instead. Subtracting the same reach preserves order between coordinates, so the smallest position minus the reach equals the smallest of the reduced positions, and the box comes out the same for any ordinary positions.

For two lights at (0, 0, 0) and (1000, 0, 0) and nothing else in an exactly computed map, both forms give a streaming X range of -450 to 1450 and an entity X range of 0 to 1000. Under the new lines `MinX` names the first light and `MaxX` the second. On Y and Z both lights reach the same -450 and 450, so the first light keeps those four sides.

The exact branch starts from an inverted box, so the first contribution normally moves all six sides and claims them all, and later ones take over where they reach farther. When nothing widens it, the result is still `default`, and the report's sides keep their own default, which is `Nothing` with no item. I put `Nothing` first in the enum for that reason. The other branch marks all sides `Saved` before it considers any entity.

An item is held as the object itself, because selecting it is the obvious use. For a room I give the interior entity, since that entity's transform and LOD distance place the room's padded box in the world. The source value still tells a room apart from the entity's own bounds or a child inside it. If the light type is a value type, handing it over as an object costs a small allocation per light even in `Compute`; I accept that for the simpler helper.

I limit the report to the streaming box. That is the one that carries the padding and the extra contributors, and the one that tends to grow surprisingly. The entity box has a special case where generator positions stand in for missing entities, and covering it would double the report for little gain, so the doc comment says plainly which box the sides describe.

One thing I notice and leave alone: the branch for edited entities walks `InteriorEntities` without the deleted check that the exact branch has. `Explain` may therefore name a deleted child there. That is truthful, since such a child really does widen the box today, and filtering it would change what `Compute` returns, which is not what is asked for here.

Tests should pin that `Compute` and `Explain` agree on the extents in both branches, and that the two examples above name the expected items. Beyond that I want an empty custom map giving `Nothing` on all sides, a room farther out than its interior's own bounds giving `InteriorRoom` with the interior as item, an added generator claiming a side at 150 from its position, and a modifier past the world limit never appearing. A tie between two entities should keep the first.

@@ -30,6 +30,22 @@
   /// </summary>
   public static MapExtents Compute(MapData map, Func<uint, Archetype?> archetypes,
     IReadOnlyList<DistantLodLight>? parentLights = null)
+    => Measure(map, archetypes, parentLights, null);
+
+  /// <summary>
+  /// The same extents as <see cref="Compute"/>, along with what each side of the streaming box
+  /// comes from.
+  /// </summary>
+  public static ExtentsReport Explain(MapData map, Func<uint, Archetype?> archetypes,
+    IReadOnlyList<DistantLodLight>? parentLights = null)
+  {
+    ExtentsReport report = new();
+    report.Extents = Measure(map, archetypes, parentLights, report);
+    return report;
+  }
+
+  private static MapExtents Measure(MapData map, Func<uint, Archetype?> archetypes,
+    IReadOnlyList<DistantLodLight>? parentLights, ExtentsReport? report)
   {
     // the map's own distant lights when it has them, the parent's when it only carries LOD lights
     IReadOnlyList<DistantLodLight>? lights = map.DistantLights.Count > 0
@@ -40,49 +56,41 @@
     // exactly from every entity it keeps rather than from the file's extents
     if (map.IsCustom && (map.SavedContent == null
       || map.KeptEntities.Any(e => e.IsInterior)))
-      return ComputeExact(map, archetypes, lights);
+      return ComputeExact(map, archetypes, lights, report);
 
     MapExtents extents = MapExtents.Of(map);
+    report?.StartFrom(new ExtentsSide(ExtentsSource.Saved, null));
 
     // Only entities edited since load (Revision > 0) or created in the map (SourceIndex < 0)
     // extend the file's extents; untouched ones are assumed to be covered already.
     foreach (MapEntity entity in map.KeptEntities.Where(e => e.Revision > 0 || e.SourceIndex < 0))
     {
-      Include(ref extents, entity, archetypes);
+      Include(ref extents, entity, archetypes, ExtentsSource.Entity, report);
       foreach (MapEntity child in entity.InteriorEntities)
-        Include(ref extents, child, archetypes);
-    }
-    IncludeSpots(ref extents, map);
-    IncludeLights(ref extents, lights);
+        Include(ref extents, child, archetypes, ExtentsSource.InteriorEntity, report);
+    }
+    IncludeSpots(ref extents, map, report);
+    IncludeLights(ref extents, lights, report);
     return extents;
   }
 
   /// <summary>
   /// Extends both boxes to the distant lights — the streaming one by their reach.
   /// </summary>
-  private static void IncludeLights(ref MapExtents extents, IReadOnlyList<DistantLodLight>? lights)
+  private static void IncludeLights(ref MapExtents extents, IReadOnlyList<DistantLodLight>? lights,
+    ExtentsReport? report)
   {
     if (lights == null || lights.Count == 0)
       return;
 
-    // Starts inverted so that the first light sets both corners.
-    Vector3 lo = new(float.MaxValue), hi = new(float.MinValue);
+    // one by one, so that a side can be traced to its light
     foreach (DistantLodLight light in lights)
-    {
-      lo = Vector3.Min(lo, light.Position);
-      hi = Vector3.Max(hi, light.Position);
-    }
-
-    Vector3 reach = new(LightReach);
-    extents = new MapExtents(
-      Vector3.Min(extents.StreamingMin, lo - reach),
-      Vector3.Max(extents.StreamingMax, hi + reach),
-      Vector3.Min(extents.EntitiesMin, lo),
-      Vector3.Max(extents.EntitiesMax, hi));
+      Widen(ref extents, light.Position, light.Position, LightReach,
+        ExtentsSource.DistantLight, light, report);
   }
 
   private static MapExtents ComputeExact(MapData map, Func<uint, Archetype?> archetypes,
-    IReadOnlyList<DistantLodLight>? lights)
+    IReadOnlyList<DistantLodLight>? lights, ExtentsReport? report)
   {
     // An inverted box that any Min/Max replaces; if nothing widens it, the result is default
     // instead.
@@ -92,11 +100,11 @@
 
     foreach (MapEntity entity in map.KeptEntities)
     {
-      Include(ref extents, entity, archetypes);
+      Include(ref extents, entity, archetypes, ExtentsSource.Entity, report);
       if (entity.IsInterior)
       {
         foreach (MapEntity child in entity.InteriorEntities.Where(e => !e.IsDeleted))
-          Include(ref extents, child, archetypes);
+          Include(ref extents, child, archetypes, ExtentsSource.InteriorEntity, report);
 
         // An archetype that isn't found gives no rooms, so only the entity box itself counts.
         IReadOnlyList<InteriorRoom> rooms = archetypes(entity.ArchetypeHash)?.InteriorRooms
@@ -107,28 +115,23 @@
           (Vector3 lo, Vector3 hi) = WorldBox(rooms[r].BoundsMin, rooms[r].BoundsMax, entity.Transform);
           // Rooms are padded by the interior entity's own LodDistance, with no fallback to the
           // archetype's as Include has.
-          Vector3 pad = new(entity.LodDistance);
-          extents = new MapExtents(
-            Vector3.Min(extents.StreamingMin, lo - pad),
-            Vector3.Max(extents.StreamingMax, hi + pad),
-            Vector3.Min(extents.EntitiesMin, lo),
-            Vector3.Max(extents.EntitiesMax, hi));
+          Widen(ref extents, lo, hi, entity.LodDistance, ExtentsSource.InteriorRoom, entity, report);
         }
       }
     }
 
-    IncludeSpots(ref extents, map);
+    IncludeSpots(ref extents, map, report);
 
     // with no entity box of its own, the car generators' positions make one
     if (extents.EntitiesMin.X > extents.EntitiesMax.X && map.KeptCarGenerators.Any())
       extents = extents with { EntitiesMin = map.KeptCarGenerators.Select(s => s.Position).Aggregate(Vector3.Min),
         EntitiesMax = map.KeptCarGenerators.Select(s => s.Position).Aggregate(Vector3.Max) };
-    IncludeLights(ref extents, lights);
+    IncludeLights(ref extents, lights, report);
     return extents == none ? default : extents;
   }
 
   /// <summary>Extends the streaming box to the timecycle modifiers and the car generators.</summary>
-  private static void IncludeSpots(ref MapExtents extents, MapData map)
+  private static void IncludeSpots(ref MapExtents extents, MapData map, ExtentsReport? report)
   {
     // a modifier's box counts only while it stays within real world positions
     foreach (TimecycleModifier modifier in map.TimecycleModifiers.Where(z => !z.IsDeleted))
@@ -138,11 +141,8 @@
       static float Largest(Vector3 v) => MathF.Max(MathF.Max(MathF.Abs(v.X), MathF.Abs(v.Y)), MathF.Abs(v.Z));
       // Modifiers extend only the streaming box, never the entity box.
       if (Largest(modifier.BoundsMin) < WorldLimit && Largest(modifier.BoundsMax) < WorldLimit)
-        extents = extents with
-        {
-          StreamingMin = Vector3.Min(extents.StreamingMin, modifier.BoundsMin),
-          StreamingMax = Vector3.Max(extents.StreamingMax, modifier.BoundsMax)
-        };
+        WidenStreaming(ref extents, modifier.BoundsMin, modifier.BoundsMax,
+          ExtentsSource.TimecycleModifier, modifier, report);
     }
 
     // a generator counts at its position; one the map added reaches AddedSpotReach around it
@@ -151,15 +151,13 @@
       // A generator from the source file (SourceIndex >= 0) adds only its position, with zero
       // reach.
       Vector3 reach = new(spot.SourceIndex < 0 ? AddedSpotReach : 0f);
-      extents = extents with
-      {
-        StreamingMin = Vector3.Min(extents.StreamingMin, spot.Position - reach),
-        StreamingMax = Vector3.Max(extents.StreamingMax, spot.Position + reach)
-      };
-    }
-  }
-
-  private static void Include(ref MapExtents extents, MapEntity entity, Func<uint, Archetype?> archetypes)
+      WidenStreaming(ref extents, spot.Position - reach, spot.Position + reach,
+        ExtentsSource.CarGenerator, spot, report);
+    }
+  }
+
+  private static void Include(ref MapExtents extents, MapEntity entity, Func<uint, Archetype?> archetypes,
+    ExtentsSource source, ExtentsReport? report)
   {
     // An archetype that isn't found makes the entity a point at its position, still padded by its
     // own LodDistance.
@@ -171,13 +169,36 @@
     // The entity's LodDistance wins when positive; otherwise the archetype's, or 0 with no
     // archetype. LOD 100 around a box from (0,0,0) to (2,2,2) gives streaming (-100) to (102).
     float radius = entity.LodDistance > 0f ? entity.LodDistance : archetype?.LodDistance ?? 0f;
+    Widen(ref extents, lo, hi, radius, source, entity, report);
+  }
+
+  /// <summary>Extends the entity box to a box, and the streaming box to it padded by the radius.</summary>
+  private static void Widen(ref MapExtents extents, Vector3 lo, Vector3 hi, float radius,
+    ExtentsSource source, object item, ExtentsReport? report)
+  {
     Vector3 pad = new(radius);
-
-    extents = new MapExtents(
-      Vector3.Min(extents.StreamingMin, lo - pad),
-      Vector3.Max(extents.StreamingMax, hi + pad),
-      Vector3.Min(extents.EntitiesMin, lo),
-      Vector3.Max(extents.EntitiesMax, hi));
+    WidenStreaming(ref extents, lo - pad, hi + pad, source, item, report);
+    extents = extents with
+    {
+      EntitiesMin = Vector3.Min(extents.EntitiesMin, lo),
+      EntitiesMax = Vector3.Max(extents.EntitiesMax, hi)
+    };
+  }
+
+  /// <summary>
+  /// Extends the streaming box alone. Every extension of it goes through here, so that the report
+  /// hears of each side that moves.
+  /// </summary>
+  private static void WidenStreaming(ref MapExtents extents, Vector3 lo, Vector3 hi,
+    ExtentsSource source, object item, ExtentsReport? report)
+  {
+    MapExtents before = extents;
+    extents = extents with
+    {
+      StreamingMin = Vector3.Min(extents.StreamingMin, lo),
+      StreamingMax = Vector3.Max(extents.StreamingMax, hi)
+    };
+    report?.Note(before, extents, new ExtentsSide(source, item));
   }
 
   /// <summary>
@@ -201,3 +222,43 @@
     return (lo, hi);
   }
 }
+
+/// <summary>What a side of the streaming box comes from; Saved is the file's own extents.</summary>
+public enum ExtentsSource
+{
+  Nothing, Saved, Entity, InteriorEntity, InteriorRoom, TimecycleModifier, CarGenerator, DistantLight
+}
+
+/// <summary>
+/// The source of one side and the map item behind it: for a room the interior entity that holds
+/// it, for Nothing and Saved null.
+/// </summary>
+public readonly record struct ExtentsSide(ExtentsSource Source, object? Item);
+
+/// <summary>
+/// A map's extents with what sets each side of the streaming box. Of items that reach equally
+/// far, the first one included is named.
+/// </summary>
+public sealed class ExtentsReport
+{
+  public MapExtents Extents { get; internal set; }
+  public ExtentsSide MinX { get; private set; }
+  public ExtentsSide MinY { get; private set; }
+  public ExtentsSide MinZ { get; private set; }
+  public ExtentsSide MaxX { get; private set; }
+  public ExtentsSide MaxY { get; private set; }
+  public ExtentsSide MaxZ { get; private set; }
+
+  internal void StartFrom(ExtentsSide side) => MinX = MinY = MinZ = MaxX = MaxY = MaxZ = side;
+
+  /// <summary>Credits a step with the sides it moved outward.</summary>
+  internal void Note(MapExtents before, MapExtents after, ExtentsSide side)
+  {
+    if (after.StreamingMin.X < before.StreamingMin.X) MinX = side;
+    if (after.StreamingMin.Y < before.StreamingMin.Y) MinY = side;
+    if (after.StreamingMin.Z < before.StreamingMin.Z) MinZ = side;
+    if (after.StreamingMax.X > before.StreamingMax.X) MaxX = side;
+    if (after.StreamingMax.Y > before.StreamingMax.Y) MaxY = side;
+    if (after.StreamingMax.Z > before.StreamingMax.Z) MaxZ = side;
+  }
+}
